Code that saves changed items cannot learn how the save ended. The request resends itself on errors, and neither a final success nor giving up is announced to the rest of the game. Let interested code be told once per save, after all resends, whether the items were stored on the server, so that screens can react at the right moment. Existing callers must keep working unchanged.

A save here can span several requests. When one fails outside maintenance and there is JSON to send, `error` decrements `retryCount` and, if anything is left, creates a fresh `UserItemWriteRequest` with the same JSON and returns. Only the last request in that chain knows the outcome. On success it assigns the new list to `User.Item` and calls `base.success()`; on giving up it sets `GameSystem.Instance.IsHttpFailed` and calls `setErrorMsg`. That flag covers the failure side only and has to be polled, and nothing here announces that the item list has just been refreshed.

I want one notification at each of the two real ends. A static event carrying a bool fits better than a callback passed in with each save, because a callback would have to be stored and handed on to every resend, and anyone creating the request directly would have to supply it too. An event belongs to the class, so the last request raises it without knowing who started the chain. The callers of `SaveChages` in `GameSystem`, `User` and `HumanData` pass just the block mode and ignore the result, so they need no change. The cost is that two overlapping saves produce two notifications a listener cannot tell apart; I accept that for a signal that means "an item save has ended".

The position of the call matters. In `success` it goes after `base.success()`, so a listener reading `User.Item` gets the merged list. In `error` it goes after `setErrorMsg`, so the failure flag is already set, and a listener that throws cannot skip that work. The resend branch stays silent, and I leave a comment there because the early `return` is what guarantees one notification per save.

Take a failure outside maintenance with `retryCount` at 2 and items in the JSON. It drops to 1, a resend is created and the method returns, both today and afterwards, with no notification. If that resend fails too, 1 drops to 0, the JSON goes to `User.RetryItemSave` and the failure flag is set; today that is all, whereas now listeners also receive false. If the resend succeeds instead, they receive true. A maintenance reply skips the resend block altogether, so it yields false at once, without the JSON being stored. The event's comment therefore promises only that the save was given up, not that it is kept for later.

With no subscribers the event is null, so the raising helper checks a local copy first. Being static, the event also keeps its subscribers alive, so its comment tells short-lived objects to unsubscribe. A test should pin down silence on a resend, exactly one false when the count runs out or under maintenance, and exactly one true on success with `User.Item` already updated.

@@ -8,6 +8,14 @@
 
 	private int retryCount;
 	private System.Collections.Generic.Dictionary<string, object> retryArg;
+
+	/// <summary>
+	/// Raised once per save, after any resends, when its outcome is final.
+	/// true: the server stored the items and User.Item is already updated.
+	/// false: the save was given up and the item save failure is already flagged.
+	/// The event is static, so short-lived objects must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<bool> ItemSaveFinished;
 
 	// ──────────────────────────────────────
 	// publicメソッド
@@ -55,6 +63,9 @@
 		User.Item = userItemList;
 
 		base.success();
+
+		// Last, so that listeners see the updated User.Item.
+		notifyItemSaveFinished(true);
 	}
 
 	protected override void error() {
@@ -63,6 +74,8 @@
 		if (!IsMaintenance && this.retryArg != null && this.retryArg.Count > 0) {
 			if (--this.retryCount > 0) {
 				new UserItemWriteRequest(this.retryArg, this.retryCount);
+				// The save is still going on. The resent request reports the outcome, so
+				// ItemSaveFinished is not raised here.
 				return;
 			} else {
 				// 保存が失敗したけどリトライを繰り返してもダメなので、次回ゲーム起動時に保存しようとするために今このJSONをためておく
@@ -76,5 +89,17 @@
 		GameSystem.Instance.IsHttpFailed = GameSystem.HttpErrorCode.ItemSaveFailed;
 
 		this.setErrorMsg();
+
+		// Last, so that listeners see the failure flag.
+		notifyItemSaveFinished(false);
+	}
+
+	/// <summary>Tells the listeners of ItemSaveFinished how the save ended</summary>
+	/// <param name="isSaved">true: stored on the server. false: given up</param>
+	private static void notifyItemSaveFinished(bool isSaved) {
+		System.Action<bool> listeners = ItemSaveFinished;
+		if (listeners != null) {
+			listeners(isSaved);
+		}
 	}
 }
